The launcher polls the social server every three seconds, and when a request fails it silently keeps the old state. So the app cannot tell the user it has lost contact, and it keeps hitting an unreachable server at full rate indefinitely. Friend presence and unread counts just go stale, with no sign that they are stale.

Wanted: repeated failures should slow the polling down to a sensible ceiling, and the launcher should be able to show that the social connection is down and when it last synced. A single answered request must put everything back to normal.

Today the static DispatcherTimer is created with a fixed three-second interval. Every tick calls SyncAsync, and everything in that method after the busy check, including the await on SocialApi.SyncAsync, sits in one try block whose only catch is commented "offline - keep the previous state". That comment says all the service does about failure. Nothing counts failures and nothing changes the timer. Outside the service, nobody can tell a slow network from a dead one. The UI reads SocialService.State, for example the friends list in the lobby and the friends panel, and it keeps showing the last reply as if it were current.

The same catch also swallows exceptions that have nothing to do with the network. A failure while merging the reply, or an exception thrown by a Changed, MessageArrived or NotificationArrived handler, lands in the same place. If I simply counted every catch as "offline", a faulty handler would make the service report a disconnected server while the server is answering fine. So the first thing I need is to separate the request from the processing of its reply.

I wrap only the SocialApi.SyncAsync call in an inner try/catch and declare the reply as a SocialSync local before it. SocialSync is the type State already uses, so no new import is needed. On failure, and only if the generation still matches, the service records the failure and returns. The outer finally still runs and clears _busy exactly as before. On success, and after the existing generation check, it records the success and then merges the reply unchanged. The outer catch stays, because the timer's async lambda must never let an exception escape. Its comment changes to say it now covers only replies that fail to merge and that those do not count as offline.

For the backoff itself I add BaseInterval (3 seconds) and MaxInterval (60 seconds) as static readonly TimeSpans, plus a constant OfflineAfter of 2 and a _failures counter. Static field initialisers run in textual order. If BaseInterval were declared after Timer, the timer would be built with a zero interval, so I declare both TimeSpans above the Timer field and initialise the timer from BaseInterval.

RecordFailure increments _failures and sets the interval to BaseInterval times 2^(failures-1), capped at MaxInterval. The first failure leaves the interval at 3 seconds, so a single blip changes nothing visible. Later failures give 6, 12, 24 and 48 seconds, and from the sixth on the interval stays at 60. When the count first reaches OfflineAfter, it sets Offline and raises Changed once. Without that, the panels would not re-render until the next successful sync. RecordSuccess sets LastSynced to DateTime.Now and clears Offline. If there were failures, it also resets the counter and puts the interval back to BaseInterval. It does not raise Changed itself, because the successful path already invokes Changed at the end of the same sync once State is updated.

Raising Changed on the transition is better than adding a separate connectivity event. The friends panel and the shell already subscribe to Changed and re-read the service's state in their handlers. A new event would force every consumer to subscribe to something else just to learn about the flag. Changed is raised only on the transition, not on every failed tick, so an offline launcher does not re-render every minute for nothing.

One lifecycle subtlety needs care. Start bumps _generation, so a request from an earlier session that fails later is already ignored by the generation check around RecordFailure. Stop, however, does not bump the generation. The header comment documents that it only halts the timer and clears State and OpenChat, and I keep it that way. So a request started just before Stop can still fail afterwards. RecordFailure therefore returns early when the timer is not enabled. The stopped service then neither flips Offline nor raises Changed after the shell has torn it down.

Start and Stop both call a small ResetBackoff. It zeroes _failures, clears Offline and restores BaseInterval, and both also clear LastSynced. In Start the reset happens before Timer.Start, so a new session never inherits a minute-long interval from a dead previous one. Setting the Interval of a stopped DispatcherTimer does not start it, so calling ResetBackoff inside Stop is safe. The header comment is updated to describe the backoff and the resets, because its current claim that Stop "only" does two things would become false.

Two new read-only properties are public: Offline and LastSynced. Both have private setters, sit next to OpenChat and carry doc comments. The one on Offline says that State keeps the last answered reply while offline, which is exactly what lets the UI grey out presence instead of blanking it. Nothing existing is renamed or changes signature. FriendsPanel's subscriptions, the ShellView calls to Start, Stop and an awaited SyncAsync, and LobbyView's read of State.Friends all compile and behave as before. A manual SyncAsync from the UI while offline goes through the same path, and if it is answered it restores the normal interval at once. That acts as a natural "retry now".

Take an example. The server becomes unreachable in the middle of a session. Under the present code, every tick at 3 seconds fails, the catch swallows it, and State, Offline-ness and the interval never change, forever. Under the new code, the first failure keeps 3 seconds. The second sets the interval to 6 seconds, sets Offline and raises Changed once. The third through sixth take the interval to 12, 24, 48 and then 60 seconds, and later failures stay at 60 with no further Changed. When the server answers again, RecordSuccess restores 3 seconds and clears Offline, the reply is merged, and the usual Changed follows.

A second example shows the separation at work. A Changed handler throws on an otherwise good reply. Today and afterwards, the outer catch swallows it. Under the new code the request was already recorded as a success, so LastSynced is fresh and Offline stays false. A broken handler no longer looks like a dead server.

Cursor and event semantics stay as they are. The message cursor's -1 handling, the first-load suppression of MessageArrived, the notification cursor bump from 0 to 1, and the mark-read call are all untouched, because the merge block after RecordSuccess does not change.

A test should pin down several things. The interval sequence 3, 6, 12, 24, 48, 60, 60 over consecutive failures. Offline and a single Changed appearing exactly at the second failure. Offline clearing and the interval returning to 3 seconds on the next answered request. An exception from a Changed handler not incrementing the failure count. A failure completing after Stop leaving Offline false. And Start after a long outage beginning again at 3 seconds with LastSynced null until the first answer.

@@ -1,7 +1,9 @@
 /*
  * Keeps friends, requests, loaded conversations and notifications in static state, refreshed every
- * three seconds by a dispatcher timer. Start resets cursors and caches, then syncs at once. Stop
- * only halts the timer and clears State and OpenChat. SyncAsync sends the last message and
+ * three seconds by a dispatcher timer while the server answers. Failed requests double the interval
+ * up to a minute, and after two failures in a row Offline is set and Changed raised; the next
+ * answered request restores both. Start resets cursors, caches and the backoff, then syncs at once.
+ * Stop halts the timer, clears State and OpenChat and resets the backoff. SyncAsync sends the last message and
  * notification ids as cursors, merges the reply and raises events, while ConversationAsync fetches
  * a whole conversation once for later syncs to extend.
  */
@@ -13,7 +15,16 @@
 /// <summary>Live social state for the running launcher: friends, pending requests and direct messages.</summary>
 public static class SocialService
 {
-    private static readonly DispatcherTimer Timer = new() { Interval = TimeSpan.FromSeconds(3) };
+    /// <summary>Poll interval while the server answers; each failure in a row doubles it up to MaxInterval.</summary>
+    private static readonly TimeSpan BaseInterval = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromSeconds(60);
+    /// <summary>Failed requests in a row before Offline is reported.</summary>
+    private const int OfflineAfter = 2;
+    private static readonly DispatcherTimer Timer = new() { Interval = BaseInterval };
+    /// <summary>
+    /// Failed sync requests in a row. Reset by Start, Stop and any answered request.
+    /// </summary>
+    private static int _failures;
     /// <summary>
     /// A value of -1 means no sync has happened yet. The first request then sends long.MaxValue,
     /// and that reply's messages raise no MessageArrived.
@@ -34,6 +45,13 @@
     public static readonly Dictionary<Guid, List<DirectMessageInfo>> Conversations = [];
     public static readonly List<NotificationInfo> Notifications = [];
     public static Guid? OpenChat { get; set; }
+    /// <summary>
+    /// True after OfflineAfter failed requests in a row, until a request is answered again. State
+    /// then still holds the last answered reply.
+    /// </summary>
+    public static bool Offline { get; private set; }
+    /// <summary>Local time of the last answered sync of this session, or null before the first one.</summary>
+    public static DateTime? LastSynced { get; private set; }
     public static event Action? Changed;
     public static event Action<DirectMessageInfo>? MessageArrived;
     public static event Action<NotificationInfo>? NotificationArrived;
@@ -54,6 +72,8 @@
         Conversations.Clear();
         Notifications.Clear();
         State = null;
+        LastSynced = null;
+        ResetBackoff();
         Timer.Start();
         _ = SyncAsync();
     }
@@ -63,6 +83,8 @@
         Timer.Stop();
         State = null;
         OpenChat = null;
+        LastSynced = null;
+        ResetBackoff();
     }
 
     public static async Task SyncAsync()
@@ -72,8 +94,19 @@
         var generation = _generation;
         try
         {
-            var sync = await SocialApi.SyncAsync(AppState.Client, _lastMessageId < 0 ? long.MaxValue : _lastMessageId, _lastNotificationId);
+            SocialSync sync;
+            try
+            {
+                sync = await SocialApi.SyncAsync(AppState.Client, _lastMessageId < 0 ? long.MaxValue : _lastMessageId, _lastNotificationId);
+            }
+            catch
+            {
+                // offline - keep the previous state and poll less often until the server answers
+                if (generation == _generation) RecordFailure();
+                return;
+            }
             if (generation != _generation) return;
+            RecordSuccess();
             var firstLoad = _lastMessageId < 0;
             foreach (var message in sync.Messages)
             {
@@ -104,8 +137,40 @@
                 _ = SocialApi.MarkReadAsync(AppState.Client, open);
             Changed?.Invoke();
         }
-        catch { /* offline - keep the previous state */ }
+        catch { /* a reply that fails to merge keeps the previous state; it does not count as offline */ }
         finally { if (generation == _generation) _busy = false; }
+    }
+
+    private static void RecordSuccess()
+    {
+        LastSynced = DateTime.Now;
+        Offline = false;
+        if (_failures == 0) return;
+        _failures = 0;
+        Timer.Interval = BaseInterval;
+    }
+
+    /// <summary>
+    /// Doubles the poll interval for each failure in a row, from BaseInterval up to MaxInterval,
+    /// and raises Changed once when the failure count first reaches OfflineAfter.
+    /// </summary>
+    private static void RecordFailure()
+    {
+        // A request that was still pending when Stop ran must not report the stopped service offline.
+        if (!Timer.IsEnabled) return;
+        _failures++;
+        var seconds = Math.Min(MaxInterval.TotalSeconds, BaseInterval.TotalSeconds * Math.Pow(2, _failures - 1));
+        Timer.Interval = TimeSpan.FromSeconds(seconds);
+        if (Offline || _failures < OfflineAfter) return;
+        Offline = true;
+        Changed?.Invoke();
+    }
+
+    private static void ResetBackoff()
+    {
+        _failures = 0;
+        Offline = false;
+        Timer.Interval = BaseInterval;
     }
 
     /// <summary>
